Reading the wells of a plate file repeats work on every row: a detector plate with two probe types goes through all its rows twice, and locations are trimmed more than once. Make well reading cheaper for large plates, with exactly the same wells, order and errors.

The detector path has the outer loop over probes and the inner loop over data rows. With two probe types, each row's well location is therefore fetched and checked once per probe, although the answer cannot differ between the two passes. Inside the same loop the header of the type column is concatenated again for every well. Both this loop and the sample and immuno loop also trim the location once to test for emptiness and once more to store it. None of this is wrong, but it all grows with the number of wells.

I want to turn the detector loops around, so that rows are on the outside and probes on the inside. The location is then fetched and trimmed once per row and shared by the wells built from it, and the one or two type headers are built before the rows start. Keeping the probe loop outermost and remembering the locations in a separate list would also avoid the second lookup, but it needs extra storage and still walks the rows twice. For samples and immuno wells the loop shape is already right, so there it is enough to keep the trimmed location.

Take a detector plate with 96 located rows and two probes. Today it makes 192 location lookups and builds 192 type header strings; afterwards it makes 96 lookups and builds 2 strings. With a single probe the lookups stay at 96, and only the strings and the second trim go away. A location of " B7 " is stored as "B7" before and after, and one holding only spaces is still skipped for every probe.

Row order within each probe list must not move, since the chip import takes the two lists separately. It does not: each list still receives its wells in ascending row order, and only the interleaving between the lists changes. The check for one or two probe columns still comes before any row is read. A test should pin down a two-probe plate with a padded location and a blank one in the middle, comparing both lists item by item, plus a one-probe plate whose second list stays empty.

@@ -134,12 +134,12 @@
 				for (int i = 0; i < wb.NumberDataRows; i++)
 				{
 					string location = string.Empty;
-					if (!wb.GetDataItem(wellLocation, i, ref location) || location.Trim().Length == 0)
+					if (!wb.GetDataItem(wellLocation, i, ref location) || (location = location.Trim()).Length == 0)
 						continue;
 					if (plateType == ePlateType.ePlate_Immuno)
 					{
 						ImmunoWellInfo w = new ImmunoWellInfo();
-						w.Location = location.Trim();
+						w.Location = location;
 						wb.GetDataItem("Name", i, ref w.Name);
 						wb.GetDataItem("Comment", i, ref w.Comment);
 						immunoWells.Add(w);
@@ -147,7 +147,7 @@
 					else
 					{
 						WellInfo w = new WellInfo();
-						w.Location = location.Trim();
+						w.Location = location;
 						wb.GetDataItem("Sample Name", i, ref w.Name);
 						wb.GetDataItem("Sample Concentration", i, ref w.Concentration);
 						wb.GetDataItem("Sample Type", i, ref w.Type);
@@ -167,19 +167,21 @@
 			}
 			if (probeNames.Count < 1 || probeNames.Count > 2)
 				throw new Exception("A detector plate file needs one or two probe type columns.");
-			for (int p = 0; p < probeNames.Count; p++)
+			string[] typeHeaders = new string[probeNames.Count];
+			for (int p = 0; p < typeHeaders.Length; p++)
+				typeHeaders[p] = probeNames[p] + " Type";
+			for (int i = 0; i < wb.NumberDataRows; i++)
 			{
-				List<WellInfo> list = p == 0 ? probe1Wells : probe2Wells;
-				for (int i = 0; i < wb.NumberDataRows; i++)
+				string location = string.Empty;
+				if (!wb.GetDataItem(wellLocation, i, ref location) || (location = location.Trim()).Length == 0)
+					continue;
+				for (int p = 0; p < typeHeaders.Length; p++)
 				{
-					string location = string.Empty;
-					if (!wb.GetDataItem(wellLocation, i, ref location) || location.Trim().Length == 0)
-						continue;
 					WellInfo w = new WellInfo();
-					w.Location = location.Trim();
+					w.Location = location;
 					wb.GetDataItem(probeNames[p], i, ref w.Name);
-					wb.GetDataItem(probeNames[p] + " Type", i, ref w.Type);
-					list.Add(w);
+					wb.GetDataItem(typeHeaders[p], i, ref w.Type);
+					(p == 0 ? probe1Wells : probe2Wells).Add(w);
 				}
 			}
 		}
